The plugin tools wrapper can strip each kind of formatting one at a time, but it has no way to remove all of it in a single call. The only formatting helper it offers is bold. Plugin authors who want underlined or colored text have to put control characters together by hand. That is easy to get wrong: a color code followed by text that starts with a digit is misread, and adding an int to a char gives a number. The wrapper should offer one call that strips all formatting, plus ready-made helpers for underline and for color (foreground and optional background). Out-of-range colors should be rejected clearly.

The wrapper is a thin pass-through. Every property and method forwards to `Options.Options.MainForm.Tools`, so plugins get the client's formatting characters and helpers without touching the main form. For formatting it exposes `BoldChar`, `ColorChar`, `UnderLineChar`, four separate strip methods (`StripColors`, `StripBold`, `StripItalic`, `StripUnderline`) and a single builder, `Boldify`.

That set has two obvious holes. The first is on the stripping side. A plugin that wants plain text, for logging, length checks or matching nicknames, has to chain all four strip calls itself, and it has to remember the italic one. Each plugin that does this can pick a different order or forget one kind. One `StripFormatting` method that applies all four in a fixed order is the natural companion to the existing individual methods.

The second hole is on the building side. `Boldify` exists, but nothing builds underlined or colored text. A plugin author then writes something like `ColorChar + 4 + "5 users"`. In C# that expression is a trap. `ColorChar + 4` is char plus int, which promotes to int, so the result is a number followed by "5 users" rather than a color code. Even done correctly as a string, a one-digit color followed by text that starts with a digit runs together: "4" and "5 users" become "45 users", which a color parser reads as color 45. These mistakes are exactly what a helper should take away.

I add the helpers here, next to the members they complement, and build them only from what the wrapper already exposes: the four strip methods and the `UnderLineChar` and `ColorChar` properties. I deliberately do not forward new calls to `MainForm.Tools`. The wrapper has only ever called what exists there, and the underlying tools class probably has no underline or color builder. Composing from the existing members keeps this self-contained. For the new methods to reach plugins, the `ITools` declaration probably needs the matching members too. That has to be checked alongside this, because the wrapper is internal and plugins only see it through the interface.

`StripFormatting` strips colors first, then bold, italic and underline. Colors go first because a color sequence carries digits after the control character, and `StripColors` is the call that knows how to remove those digits together with the character. The other three only drop single characters, so their order among themselves does not matter. The method returns the result of `StripUnderline`, so whatever the existing methods do with a null or empty string is passed through unchanged.

`Underline` wraps the text in `UnderLineChar` on both sides. This mirrors what `Boldify` most probably does with `BoldChar`: a closing toggle so the formatting does not leak into whatever follows. The expression char + string + char is string concatenation in C#, because the string operand forces the string overload. A null `text` therefore simply becomes empty between the two markers rather than throwing.

For color there are two overloads: one for foreground only and one for foreground plus background. The background form writes the comma-separated pair after `ColorChar`. Both close with a bare `ColorChar`, which is the conventional color reset, so the rest of a line is unaffected. I prefer two overloads to a single method with a magic "no background" value. A sentinel such as -1 would overlap with the range check and be easy to pass by accident.

Codes are always written as two digits with `ToString("00", CultureInfo.InvariantCulture)`. Padding is what fixes the digit-run problem: after exactly two digits the parser stops, whatever the text begins with. The invariant culture keeps digit formatting independent of the user's locale. This needs `System.Globalization` added to the imports.

Values outside 0 to 99 cannot be written as two digits, so a private `FormatColorCode` helper rejects them with `ArgumentOutOfRangeException`. The limit sits in a `MaxColorCode` constant at the top of the class. I pass the parameter name through with `nameof`, so a bad background value reports `background` and not `foreground`. I chose 99 rather than 15 because two digits is the format's real limit. Whether the client renders codes above 15 is up to its own parser, probably `StripColors` and the display code, and I do not want to guess narrower than the format allows. A negative color or 100 throws before any string is built.

Two worked examples. Today a plugin writing `ColorChar + 4 + "5 users"` gets the numeric value of the color character plus four, followed by "5 users". With the new helper, `Colorize("5 users", 4)` gives `ColorChar`, then "04", then "5 users", then `ColorChar`, and the 5 can no longer be read as part of the code. Likewise `Colorize("hi", 12, 1)` gives `ColorChar`, "12,01", "hi" and a closing `ColorChar`. For stripping, a string holding a bold marker, a color sequence and an underline marker around "hi" today needs three separate calls to become "hi". `StripFormatting` does it in one and also covers italics.

Nothing existing changes. Every current property and method keeps its body and its delegation, and no existing caller's result differs. The added members are purely additive, so anything that compiles against the wrapper today still compiles.

Tests should pin down several things. `StripFormatting` of a string mixing all four kinds must equal applying the four strip calls in sequence. `Underline("x")` must equal the underline character, "x" and the underline character. `Colorize` with a one-digit color must zero-pad it. The two-argument form must include the comma and both padded codes. Both forms must end with a bare `ColorChar`. Colors of -1 and 100 must throw `ArgumentOutOfRangeException` with the right parameter name, while 0 and 99 must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZensaLix.Options;
 using ZensaLix.Plugins.Api;
 
@@ -7,6 +8,11 @@
     class ToolsWrapper : ITools
     {
         /// <summary>
+        /// Highest color number accepted when formatting colored text.
+        /// </summary>
+        private const int MaxColorCode = 99;
+
+        /// <summary>
         /// Gets the bold character
         /// </summary>
         public char BoldChar => Options.Options.MainForm.Tools.BoldChar;
@@ -79,6 +85,19 @@
         public string StripUnderline(string str)
         {
             return Options.Options.MainForm.Tools.StripUnderline(str);
+        }
+
+        /// <summary>
+        /// Strips all color, bold, italic and underline format characters from the specified string.
+        /// </summary>
+        /// <param name="str">The string to strip from.</param>
+        /// <returns>The stripped string.</returns>
+        public string StripFormatting(string str)
+        {
+            str = StripColors(str);
+            str = StripBold(str);
+            str = StripItalic(str);
+            return StripUnderline(str);
         }
 
         /// <summary>
@@ -152,6 +171,36 @@
         }
 
         /// <summary>
+        /// Formats a string into underline.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public string Underline(string text)
+        {
+            return UnderLineChar + text + UnderLineChar;
+        }
+
+        /// <summary>
+        /// Formats a string with a foreground color and resets the color afterwards.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="foreground">Foreground color number, 0 to 99.</param>
+        public string Colorize(string text, int foreground)
+        {
+            return ColorChar + FormatColorCode(foreground, nameof(foreground)) + text + ColorChar;
+        }
+
+        /// <summary>
+        /// Formats a string with a foreground and background color and resets the color afterwards.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="foreground">Foreground color number, 0 to 99.</param>
+        /// <param name="background">Background color number, 0 to 99.</param>
+        public string Colorize(string text, int foreground, int background)
+        {
+            return ColorChar + FormatColorCode(foreground, nameof(foreground)) + "," + FormatColorCode(background, nameof(background)) + text + ColorChar;
+        }
+
+        /// <summary>
         /// Split a string into an array of strings.
         /// </summary>
         /// <param name="str">String to split.</param>
@@ -172,5 +221,21 @@
         {
             return Options.Options.MainForm.Tools.ParseSysinfo(str, args);
         }
+
+        /// <summary>
+        /// Formats a color number as a two digit color code.
+        /// </summary>
+        /// <param name="color">Color number, 0 to 99.</param>
+        /// <param name="paramName">Name of the parameter the color came from.</param>
+        /// <returns>Two digit color code.</returns>
+        private static string FormatColorCode(int color, string paramName)
+        {
+            if (color < 0 || color > MaxColorCode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, color, "Color must be between 0 and " + MaxColorCode + ".");
+            }
+
+            return color.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
